The door's sprite does not always match its state. Closing an open door from code moves it but leaves the open artwork showing. Opening it while the player already stands in its trigger shows the plain open sprite instead of the highlighted one, until the player steps out and back in. A door placed open in the scene starts with the closed artwork in grayscale mode. The door should always show the right closed, open or highlighted sprite for the current colour mode, and it should be possible to assign an optional sound that plays when an open door is closed again.

Today the door picks its sprite in four separate places, and each place knows only part of the door's state. Start only looks at the colour mode: in grayscale it puts bwclosed on the renderer, and in colour mode it leaves whatever sprite the scene gave it. The IsOpened setter always moves the door to the fixed position 17.87, 9.95. Only when the new value is true does it play sound2 and set bw1 or sprite1. The two trigger handlers set allowClick and, only while isOpened is true, swap between the highlighted sprite (bw2 or sprite2) and the plain open one (bw1 or sprite1).

This split causes three mismatches. First, setting IsOpened to false changes isOpened and the position but nothing else. A door that was open keeps its open sprite even though pressing E now plays sound1, the locked sound. The trigger handlers will not fix it either, because they only touch the sprite while the door is open.

Second, the setter never looks at allowClick. LevelManager3 sets IsOpened = true when the puzzle is won, and the player may well be standing in front of the door at that moment. In colour mode the setter then shows sprite1, not sprite2. The highlight only appears after the player leaves and enters the trigger again.

Third, Start ignores isOpened. The public field defaults to true, and the scene setup normally stores false, but any scene that leaves the door open gets bwclosed in grayscale mode while the door actually lets the player through.

The cause is the same each time: every caller decides the sprite from whatever facts it happens to check. I want one private method that derives the sprite from the full state. If isOpened is false, it shows the closed sprite for the colour mode. If the door is open and allowClick is true, it shows bw2 or sprite2. If the door is open and the player is not in the trigger, it shows bw1 or sprite1. Start, the setter and both trigger handlers then update their own fields and call that method. None of them chooses a sprite itself any more.

Colour mode has no serialized closed sprite. The comment in Start says so: the scene's own sprite stays in colour mode. To return to it after closing, I record sp.sprite in Awake, next to the GetComponent call and before Start can replace it, and keep it in a private closedSprite field. I considered adding a serialized colour closed sprite instead. But the scene construction sets fields by name and does not know about such a field, so colour mode would end up with an empty sprite. Capturing the renderer's starting sprite keeps today's scenes correct without any extra setup. The existing comment on the setter already requires Awake to have run first, so I extend it to mention closedSprite as well.

For the closing sound I add an optional serialized AudioSource, sound3, following the naming of sound1 and sound2. Existing scenes assign only sound1 and sound2, so sound3 is null for them and must be null-checked before Play. The sound should only mark a real change, so the setter remembers the previous isOpened and plays sound3 only when an open door becomes closed. sound2 keeps its current behaviour and plays on every assignment of true. Changing that would be a different change, and the puzzle win probably assigns it only once anyway.

The position move stays exactly where it is and still runs for both values. Update, the E key handling, NewScene and sound1 are not touched. The serialized fields keep their names, so the door construction with isOpened, sound1 and sound2 works as before, and LevelManager3's door.IsOpened = true still compiles and still opens the door.

Start keeps its current result for a door that starts closed. In colour mode UpdateSprite assigns closedSprite, which is the scene sprite just captured in Awake. In grayscale mode it assigns bwclosed as before. Only a door that starts open now gets bw1 or sprite1 instead of bwclosed or the scene sprite. That is the intended fix, and the comment in Start has to be reworded because it currently says colour mode is left alone. The file's header comment also describes the setter as setting the open sprite only when opening and the triggers as acting only while open, so I rewrite it to describe the single sprite rule and the closing sound.

Here is the case I most want to get right. The player stands in the trigger, so allowClick is true, in colour mode, and the puzzle sets IsOpened = true. Today the door plays sound2 and shows sprite1. With the new method it plays sound2 and shows sprite2, and when the player walks out, the exit handler sets allowClick to false and the door shows sprite1, as before.

The other case is an open door in grayscale mode with the player outside, which then gets IsOpened = false. Today the position is set, isOpened becomes false, and bw1 stays on screen. Afterwards it shows bwclosed, and sound3 plays if one is assigned. If the door was already closed, nothing plays, and the sprite is assigned the same closed sprite again.

There are a few edge cases. Entering or leaving the trigger of a closed door now reassigns the closed sprite instead of leaving the renderer alone. Since the closed sprite is what the door already shows, nothing visible changes. Closing while the player stands inside and opening again shows sprite2 right away, because allowClick is still true. Setting IsOpened before Awake would still fail on gm, as the comment warns, and would now also find closedSprite unset; that is the same limitation as before. The colour mode is read on every call, so a door that switches to grayscale between calls gets the matching artwork next time it changes.

A test should load the scene with isOpened false and check the closed sprite in each colour mode. It should then put the player in the trigger, set IsOpened to true, and expect the highlighted sprite straight away. After the player leaves, it should expect the plain open sprite. Finally it should set IsOpened to false and expect the closed sprite again, with the closing sound played exactly once and not at all when no sound is assigned.

@@ -1,9 +1,10 @@
 /*
  * Controls the door that LevelManager3.Win opens after the colour puzzle. Pressing E inside its
  * trigger loads the next scene through GameManager.NewScene if isOpened is true, and otherwise
- * plays sound1. The IsOpened setter moves the door to a fixed position and, when opening, plays
- * sound2 and sets the open sprite for the current colour mode. Trigger enter and exit swap between
- * highlighted and open sprites only while the door is open.
+ * plays sound1. The IsOpened setter moves the door to a fixed position, plays sound2 when opening
+ * and the optional sound3 when an open door is closed again. The sprite always follows the state:
+ * closed, open, or highlighted while the player stands in the trigger of an open door, each in the
+ * current colour mode.
  */
 using UnityEngine;
 public class Door3 : MonoBehaviour
@@ -22,6 +23,14 @@
     public bool isOpened = true;
     [SerializeField] private AudioSource sound1;
     [SerializeField] private AudioSource sound2;
+    /// <summary>
+    /// Optional sound played when an open door is closed again; may be left empty.
+    /// </summary>
+    [SerializeField] private AudioSource sound3;
+    /// <summary>
+    /// Colour-mode closed sprite, taken from the SpriteRenderer in Awake before Start can change it.
+    /// </summary>
+    private Sprite closedSprite;
     public bool IsOpened
     {
         get
@@ -30,37 +39,34 @@
         }
         set
         {
-            // Needs gm from Awake, so IsOpened must not be set before this component has awoken.
+            // Needs gm and closedSprite from Awake, so IsOpened must not be set before this
+            // component has awoken.
             this.transform.position = new Vector3(17.87f, 9.95f, 0f);
+            bool wasOpened = isOpened;
             isOpened = value;
             if(isOpened == true)
             {
                 sound2.Play();
-                if (gm.IsBlack == true)
-                {
-                    sp.sprite = bw1;
-                }
-                else
-                {
-                    sp.sprite = sprite1;
-                }
             }
+            else if (wasOpened == true && sound3 != null)
+            {
+                sound3.Play();
+            }
+            UpdateSprite();
         }
     }
     void Awake()
     {
         sp = this.GetComponent<SpriteRenderer>();
         gm = FindObjectOfType<GameManager>();
+        closedSprite = sp.sprite;
 
     }
     void Start()
     {
-        if(gm.IsBlack == true)
-        {
-            // Only grayscale mode changes the starting sprite; in colour mode the sprite from the
-            // scene stays.
-            sp.sprite = bwclosed;
-        }
+        // The sprite from the scene is the colour-mode closed sprite; grayscale mode and a door
+        // that starts open get their own sprite here.
+        UpdateSprite();
     }
     void Update()
     {
@@ -79,22 +85,52 @@
             }
         }
     }
+    /// <summary>
+    /// Picks the sprite for the current state: closed, open, or open and highlighted while the
+    /// player stands in the trigger, each in the current colour mode.
+    /// </summary>
+    private void UpdateSprite()
+    {
+        if (isOpened == false)
+        {
+            if (gm.IsBlack == true)
+            {
+                sp.sprite = bwclosed;
+            }
+            else
+            {
+                sp.sprite = closedSprite;
+            }
+        }
+        else if (allowClick == true)
+        {
+            if (gm.IsBlack == true)
+            {
+                sp.sprite = bw2;
+            }
+            else
+            {
+                sp.sprite = sprite2;
+            }
+        }
+        else
+        {
+            if (gm.IsBlack == true)
+            {
+                sp.sprite = bw1;
+            }
+            else
+            {
+                sp.sprite = sprite1;
+            }
+        }
+    }
     void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.name == "Player")
         {
             allowClick = true;
-            if (isOpened == true)
-            {
-                if (gm.IsBlack == true)
-                {
-                    sp.sprite = bw2;
-                }
-                else
-                {
-                    sp.sprite = sprite2;
-                }
-            }
+            UpdateSprite();
         }
     }
     void OnTriggerExit2D(Collider2D collision)
@@ -102,17 +138,7 @@
         if (collision.name == "Player")
         {
             allowClick = false;
-            if (isOpened == true)
-            {
-                if (gm.IsBlack == true)
-                {
-                    sp.sprite = bw1;
-                }
-                else
-                {
-                    sp.sprite = sprite1;
-                }
-            }
+            UpdateSprite();
         }
     }
 
